Avatar code that starts listening for a remote player's optional avatar data only hears about updates that arrive after it subscribes. If the player's data arrived earlier, for example before the avatar was spawned in the lobby or the game, the listener sits with nothing until the player happens to send something new, and it has to know to also read the current data itself. A new listener on the change event should first be told about every piece of data already stored for this player, and then receive later updates as before.

Today the provider declares dataDidChangeEvent as a plain field-like event. The only place it is raised is HandleOptionalAvatarDataSyncHandlerDidChangeOptionalAvatarDataSync, which forwards the handler's event when the user id matches this player. So the event reports changes, not state. Anything stored in the handler before a listener attaches is reachable only through currentData, which returns the handler's per-type dictionary for this player or null.

The provider is bound with BindInterfacesTo in both the lobby and the multiplayer game installers, so avatar code only ever sees it through IOptionalAvatarDataProvider and IDisposable. Avatar visuals are probably created and subscribed at different moments from when sync data comes in, so a listener that attaches after data arrived misses it unless it also reads currentData by hand. That two-step pattern is easy to forget and easy to get in the wrong order.

I want the fix to live in the interface member everyone already uses, the event itself. A separate public method to replay stored data would not be reachable, since the container hands out only the interfaces. Raising the event from the constructor does nothing useful either, because nobody can have subscribed yet. So I give the event explicit add and remove accessors over a private backing delegate. The add accessor first attaches the handler, then asks the sync handler for this player's stored dictionary through the same TryGetAllLatestOptionalAvatarData call that currentData uses, and calls only the new handler once per stored value. Existing subscribers are not called again; they already saw those values when they arrived. The remove accessor just detaches. The forwarding method then invokes the backing delegate instead of the event.

Before replaying, I copy the dictionary's values into a List. The dictionary is the handler's live instance, as the comment on currentData says, so a listener that reacts by changing it, or anything that causes the handler to store new data during the call, would otherwise break the enumeration. I also skip the replay when the added value is null, so an odd null subscription changes nothing, and I guard against a null dictionary in case the handler ever reports success with nothing behind it.

Take a player whose handler already holds data for two types, say keys 1 and 4. At present a listener that subscribes gets no call at all until the next update for this player arrives; if none comes, it never hears anything. After the change the same subscription produces two immediate calls, one with each stored OptionalAvatarData, and later updates arrive through the forwarding method exactly as now. For a player with nothing stored yet, TryGetAllLatestOptionalAvatarData returns false, so subscribing produces no calls, which matches today's behaviour.

There are edge cases to keep in mind. Dictionary enumeration order is not meaningful, so listeners must not rely on the order of replayed calls; each call carries one self-contained piece of data. A listener that both reads currentData and subscribes will now see the stored data twice, which is probably harmless because applying the same data again should be idempotent, but that still has to be checked in avatar code. If a listener throws during the replay, the exception reaches the subscriber, and the listener stays attached because attaching happens first. Subscribing after Dispose still replays stored data, which is fine because Dispose only detaches from the handler.

The header comment describes the change event only as a filtered copy of the handler's event, so I extend it to say that a new listener first receives the data already stored for this player. The filtering by user id, currentData, playbackDelayMs and Dispose remain as they are.

A test should pin down three things: a subscriber attached when data for several types is stored gets exactly one call per stored value; a subscriber attached before any data arrives gets no call until the handler raises its event for this player's user id; and a second subscriber causes no repeat calls on the first. It should also cover a handler event for another user id, which must still call nobody.

@@ -2,7 +2,8 @@
  * Gives one remote player's optional avatar data to avatar code by reading it from the shared sync
  * handler. currentData returns the handler's stored per-type dictionary for this player, or null
  * before any data has arrived. The change event is filtered by user id from the handler's event
- * for all players. Dispose unsubscribes from the handler.
+ * for all players, and a new listener is first called once for each piece of data already stored
+ * for this player. Dispose unsubscribes from the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,32 @@
             get { return _multiplayerSessionManager.syncTime - _connectedPlayer.offsetSyncTime; }
         }
 
-        public event Action<OptionalAvatarData> dataDidChangeEvent;
+        public event Action<OptionalAvatarData> dataDidChangeEvent
+        {
+            add
+            {
+                _dataDidChangeEvent += value;
+                if (value == null)
+                {
+                    return;
+                }
+                // A listener that subscribes after data has arrived gets the stored data straight
+                // away, one call per stored type, instead of waiting for the next change. The values
+                // are copied first because the dictionary is the handler's live instance.
+                if (_optionalAvatarDataSyncHandler.TryGetAllLatestOptionalAvatarData(_connectedPlayer, out var data) && data != null)
+                {
+                    var storedData = new List<OptionalAvatarData>(data.Values);
+                    foreach (var optionalAvatarData in storedData)
+                    {
+                        value(optionalAvatarData);
+                    }
+                }
+            }
+            remove
+            {
+                _dataDidChangeEvent -= value;
+            }
+        }
 
         public ConnectedPlayerOptionalAvatarDataProvider(IBeatSaberConnectedPlayer connectedPlayer, IBeatSaberMultiplayerSessionManager multiplayerSessionManager, OptionalAvatarDataSyncHandler optionalAvatarDataSyncHandler)
         {
@@ -61,11 +87,12 @@
             {
                 return;
             }
-            dataDidChangeEvent?.Invoke(optionalAvatarData);
+            _dataDidChangeEvent?.Invoke(optionalAvatarData);
         }
 
         private readonly IBeatSaberConnectedPlayer _connectedPlayer;
         private readonly IBeatSaberMultiplayerSessionManager _multiplayerSessionManager;
         private readonly OptionalAvatarDataSyncHandler _optionalAvatarDataSyncHandler;
+        private Action<OptionalAvatarData> _dataDidChangeEvent;
     }
 }
